Two player tests wait for something to happen by looping on short waits with no limit: one waits for the player to leave the ledge, the other for the spikes to first hurt. If the level or the player changes so that the condition never comes true, these tests never finish and hold up the whole run without saying what they were waiting for. Each such wait should give up after a sensible amount of game time and fail with a message naming the awaited condition. The file's header comment should describe the new behaviour.

Two tests in this file use the same idiom to wait for a moment they cannot predict to the frame. JumpsWithinHangTimeOfLeavingTheGround places the player at x -3.7, holds A, and then runs `while (player.isGrounded) Play("wait 0.02");`. SpikesHurtAndTintTheMapEndRespawns places the player at 22, holds D, and runs `while (Of<PlayerDeath>().currentHealth == 100) Play("wait 0.02");`. The header comment says so openly: such a loop ends only when that condition does.

That is the weak spot. Suppose the ledge moves, the spikes collider is disabled, ground detection breaks, or the run speed drops to zero. Then the condition never changes and the loop plays 0.02 s waits forever. The test does not fail. It hangs, and whoever runs the suite sees a stalled process instead of a message saying what never happened. These tests exist to catch regressions in movement and damage, so a regression there is exactly the case where they stop reporting.

What I want is a bounded wait. It keeps the same 0.02 s step, so the frame on which the loop stops, and therefore every assertion after it, stays as it is today. It should also fail through xunit with a readable message once a given amount of game time has passed. I will add one private helper to the class, `WaitUntil`. It takes a `System.Func<bool>` condition, a limit in seconds, and a description. Inside it is a counting for loop that stops when the condition holds. Before each wait it checks `Assert.True(step * 0.02f < seconds, ...)`. I write `System.Func` with its full name instead of adding `using System;`. The file already imports UnityEngine, and mixing in System invites ambiguities such as Object or Random in later tests. One qualified name costs nothing.

I count steps instead of adding 0.02f to a float on every pass, because a running float total drifts. Multiplying the step index keeps the check plain. The condition is tested before the limit, so a condition that already holds on entry plays no wait at all. That matches the old while loop, which also checked first.

I considered two other shapes. One is a fixed count of waits written inline at each site, a `for` loop with an `Assert.True(player.isGrounded == false)` after it. That repeats the bookkeeping in both places and loses the message about what was awaited. The other is a timeout inside the host's `Play` command. But `Play` belongs to the shared `Game` base, and changing it would touch every test class for a need that only these two loops have. A helper local to this file keeps the change inside the file's own job.

Choosing the limits matters, because a limit that is too tight turns a working test into a flaky one. For the spikes, the later part of the same test treats x 24 as a spike hit. Starting at 22 and running at the 8 to 9 speed that RunsTurnsAndJumps asserts, the player covers those two units in a fraction of a second. A 2 s limit leaves a wide margin. For the ledge I know less about the distance from -3.7. I give it 3 s, which is still short enough to fail fast but far above a few tenths of a second of walking. Both numbers sit at the call site next to the comment that explains them, so they are easy to adjust.

Take the ledge test as an example. Today, if `isGrounded` stayed true, the loop would play waits without end. With the new line, `WaitUntil(() => !player.isGrounded, 3, "player leaves the ledge")` allows roughly 150 waits of 0.02 s. On the next check it fails with "Waited 3 s without: player leaves the ledge". When the player does leave the ground on, say, the twelfth step, the helper returns after exactly the waits the old loop would have played. Then "release A", "wait 0.1", "press Space" run on the same frame as before and the velocity checks see the same state. The spikes case works the same way. The loop stops on the first frame where health is no longer 100, and the check that horizontal velocity is -10 still runs right after the hit, as before.

Nothing is loosened. Every existing assertion stays, and both loops now add a failure path where they used to hang. The helper touches no game state. It only reads the condition and plays waits that the loops already played. The comments at both call sites described "the loop", so I reword them to say that the wait goes in 0.02 s steps and name its limit. The header's last sentence would also be false now, so it changes to say that each such wait has a game-time limit and fails with a message naming the condition.

One edge case is the message. xunit's `Assert.True(bool, string)` prints the string only on failure, so building it with string concatenation on every step is a small cost at 0.02 s granularity. That does not justify a lazier form. Another is a test that calls the helper with a limit of zero or less. The first check then fails unless the condition already holds, which is a sensible reading of "no time allowed". Later tests that need to wait for something, such as landing after a jump or a respawn appearing, can call the same helper instead of writing new open loops.

@@ -1,8 +1,10 @@
 /*
  * Checks the player's movement, combat, damage, death, respawn, experience and saving by playing
  * the level through host commands. Each test starts a fresh game and reaches the player through
- * the Player tag, so checks still work after a respawn replaces the object. Several tests loop on
- * short waits until a condition changes; such a loop ends only when that condition does.
+ * the Player tag, so checks still work after a respawn replaces the object. Several tests wait in
+ * short steps until a condition changes; each such wait has a limit in seconds of game time and
+ * fails the test with a message naming the condition once the limit passes, so a condition that
+ * never comes true fails the run instead of holding it forever.
  */
 using System.IO;
 using UnityEngine;
@@ -43,11 +45,11 @@
     {
         Level();
         var player = Of<Player>();
-        // From x -3.7, walking left runs the player off a ledge; the loop waits frame by frame
-        // until the player is no longer grounded.
+        // From x -3.7, walking left runs the player off a ledge; the wait goes in 0.02 s steps
+        // until the player is no longer grounded, and fails if that takes 3 s or more.
         Place(-3.7f);
         Play("hold A");
-        while (player.isGrounded) Play("wait 0.02");
+        WaitUntil(() => !player.isGrounded, 3, "player leaves the ledge");
         // Space pressed 0.1 s after leaving the ground still jumps. Half a second later, a second
         // press gives no lift and the player keeps falling.
         Play("release A", "wait 0.1", "press Space");
@@ -137,11 +139,11 @@
     public void SpikesHurtAndTintTheMapEndRespawns()
     {
         Level();
-        // The loop walks right from 22 until the spikes first hurt; the knockback sets the
-        // horizontal velocity to -10.
+        // Walking right from 22, the wait goes in 0.02 s steps until the spikes first hurt, and
+        // fails if no hit comes within 2 s; the knockback sets the horizontal velocity to -10.
         Place(22);
         Play("hold D");
-        while (Of<PlayerDeath>().currentHealth == 100) Play("wait 0.02");
+        WaitUntil(() => Of<PlayerDeath>().currentHealth != 100, 2, "spikes first hurt the player");
         Assert.Equal(-10, Of<Player>().rb.velocity.x);
         Play("wait 0.3", "release D");
         // One spike hit costs 15 health, which the health bar follows, and tints the player red.
@@ -276,4 +278,17 @@
         Play("wait 0.02");
         Assert.Equal((0f, 1f), (patrol.rotation.z, patrol.rotation.w));
     }
+
+    // Plays 0.02 s waits until the condition holds. Before each wait it checks how much game time
+    // the steps so far have taken, and fails with the description once that reaches the limit.
+    // A condition that already holds plays no wait at all.
+    void WaitUntil(System.Func<bool> condition, float seconds, string description)
+    {
+        for (int step = 0; !condition(); step++)
+        {
+            Assert.True(step * 0.02f < seconds,
+                "Waited " + seconds + " s without: " + description);
+            Play("wait 0.02");
+        }
+    }
 }
